A node is tied for life to the parent object and parent field it was constructed with. When the object it stands for is moved under another parent, or into another field of the same parent, the node goes on describing the old place. The only remedy is to throw the node away and build a new one. Make it possible to bind an existing node to a different parent and field, have it refresh itself, and let interested code learn that this happened. A failed refresh must leave the node bound where it was. Existing construction must behave as it does today.

NodeData holds three references: the strategy, the parent field and the parent. All three are readonly, and the comment above them says they are fixed for the node's lifetime. For the strategy that is right, because it is the node's link to its surroundings. For the other two it is a stronger promise than the data supports, because objects in a tree do get moved.

The consequence shows in what the node reports about itself. InstanceClass returns _parentField.Relationship.TargetClass and ParentClass returns _parentField.MetaClass. Both are derived from the field given at construction, so once the object sits somewhere else, a surviving node answers for a place it has left. Nothing in the class can correct that, so the owner has to dispose of the node and create another, and anything held against the old node object is probably lost with it.

So the two parent references have to become replaceable, and they have to be replaced together. A parent field only means something in combination with a parent that has it. Two separate setters would allow a moment, or a forgotten second call, in which the node pairs the new parent with the old field. One method, ChangeParent, taking both in the constructor's order, closes that gap. The strategy stays readonly.

I considered making the Parent and ParentField properties settable instead. That has the pairing problem just described, and both are virtual, so a subclass that overrides only the getter would end up with a setter that writes to a value nobody reads. A method is also the honest shape for something that refreshes the node and can fail. I make it virtual, in keeping with the rest of the class, so that a subclass with its own idea of a parent can take part.

The new binding must satisfy the same rules as the first one. The constructor rejects a null parentField and then a null parent, each with an ArgumentNullException carrying the parameter name. I move those two checks into a private static CheckParent and call it from both places. In the constructor the call comes after the nodeStrategy check, so the order in which the three arguments are rejected stays as it is, and so do the exception type and the names. In ChangeParent the check runs before anything is touched.

Take a node built with a field orders and a parent customerA. Today, if its object goes to customerB, the node keeps customerA in _parent, and there is no call that alters it. With the new method, ChangeParent(orders, customerB) finds the field unchanged and the parent different, stores customerB, calls UpdateNode(false) and then raises ParentChanged once. ParentClass gives the same answer as before, which is right, since the field is the same.

Now take the same node and ChangeParent(archivedOrders, customerA). Here the field differs, so the refresh is UpdateNode(true). InstanceClass now comes from the relationship of archivedOrders and ParentClass from its MetaClass. A different field may lead to a different target class, and a node drawn for the old class is not something I want to reuse. When only the parent changes, forcing recreation would be heavier than needed and would probably cost the user the node's expanded state, so the flag follows whether the field changed. What each subclass does with that flag still has to be checked.

A call that names the binding the node already has does nothing: no refresh and no event. I compare by reference for both values. If the metadata layer ever hands out two distinct objects for one field, the worst result is a refresh that was not strictly needed. Using Equals on the parent would be riskier, because a domain class may define equality by key, and a reloaded copy of the parent would then be silently ignored.

The refresh has to run after the new references are in place, because it reads the node's state. That means it can throw while the node is already bound to the new parent. I catch that, put the former field and parent back and rethrow, so a caller who sees an exception can rely on the node's binding being what it was. It does not promise that the display is untouched, since a refresh that fails halfway may have altered something; the documentation comment says only that the binding is kept. The rethrow is bare, so the original exception reaches the caller.

ParentChanged is raised outside that protected part. By then the move is complete, and a subscriber that throws should not undo a binding the node has already been refreshed for. I use a plain EventHandler with the node as sender; a subscriber reads the new parent and field from it. Passing the former pair along would need an event argument class of its own, and the code that calls ChangeParent is in a position to read the old parent beforehand. If a real consumer needs it, OnParentChanged is the place to grow from.

The method does not move the domain object. It would be tempting to write the instance into the new parent's field here, but this class only describes positions, and a refresh should show what the model holds. The caller changes the model first and the node follows, and the comment on ChangeParent states that order.

An event on a node raises the question of who keeps whom alive. Dispose in this class is empty today; I let it clear ParentChanged, so a node that has been taken out of the tree stops holding its subscribers. The tree node subclass already calls base.Dispose() from its own override, so it gets this without being touched. Any other subclass that overrides Dispose without the base call would merely keep its subscribers a little longer.

Nothing changes for code that never calls the new method. The same subclass calls UpdateNode() from its DeleteNode, and that path does not pass through ChangeParent. INodeData stays as it is, so code that holds only the interface has to cast to NodeData to move a node; widening the interface would oblige every other implementer and can come later. The comments that promise fixed references, and those on the parent, the field and the two class properties, need to say that the answers can now change.

A test needs a small concrete subclass that records the flag passed to UpdateNode and can be told to throw. It should pin down that a new parent under the same field refreshes with false, that a new field refreshes with true and alters ParentClass, and that repeating the current binding neither refreshes nor raises the event. It should also check that a throwing refresh leaves Parent and ParentField at their former values with no event raised, that null arguments are rejected under the right parameter name by both the constructor and ChangeParent, and that no subscriber is called after Dispose.

@@ -4,24 +4,26 @@
 namespace Quavito.Eva.Gui.Adapters
 {
 	/// <summary>
-	/// Defines the NodeData abstract base class.
+	/// Defines the NodeData abstract base class. A node is bound to a parent object through a
+	/// parent field; <see cref="ChangeParent"/> binds it to another place.
 	/// </summary>
 	public abstract class NodeData: INodeData
 	{
 		/// <summary>
-		/// All three references are required and fixed for the node's lifetime; the constructor
-		/// rejects null for each.
+		/// All three references are required and never null. The strategy is fixed for the node's
+		/// lifetime; the parent field and the parent are only replaced together, by
+		/// <see cref="ChangeParent"/>.
 		/// </summary>
 		private readonly ITreeNodeStrategy _nodeStrategy;
-		private readonly IMetaField _parentField;
-		private readonly object _parent;
+		private IMetaField _parentField;
+		private object _parent;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NodeData"/> class.
 		/// </summary>
 		/// <param name="nodeStrategy">The node strategy.</param>
-		/// <param name="parentField">The parent field.</param>
-		/// <param name="parent">The parent.</param>
+		/// <param name="parentField">The parent field the node is bound to at first.</param>
+		/// <param name="parent">The parent the node is bound to at first.</param>
 		protected NodeData(ITreeNodeStrategy nodeStrategy, IMetaField parentField, object parent)
 		{
 			if(nodeStrategy == null)
@@ -29,15 +31,7 @@
 				throw new ArgumentNullException("nodeStrategy");
 			}
 
-			if(parentField == null)
-			{
-				throw new ArgumentNullException("parentField");
-			}
-
-			if(parent == null)
-			{
-				throw new ArgumentNullException("parent");
-			}
+			CheckParent(parentField, parent);
 
 			_nodeStrategy = nodeStrategy;
 			_parentField = parentField;
@@ -78,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Gets the parent instance.
+		/// Gets the parent instance the node is currently bound to.
 		/// </summary>
 		public virtual object Parent
 		{
@@ -96,7 +90,8 @@
 			get
 			{
 				// Falls back to the declared target class of the parent field's relationship, not
-				// the runtime type of any object.
+				// the runtime type of any object. Binding the node to another field can therefore
+				// change the result.
 				return _parentField.Relationship.TargetClass;
 			}
 		}
@@ -109,13 +104,14 @@
 			get
 			{
 				// This is the class that declares the parent field, so it describes the parent
-				// object, not the node's own instance.
+				// object, not the node's own instance. It follows the field when the node is bound
+				// to another one.
 				return _parentField.MetaClass;
 			}
 		}
 
 		/// <summary>
-		/// Gets the ParentField.
+		/// Gets the ParentField the node is currently bound to.
 		/// </summary>
 		public virtual IMetaField ParentField
 		{
@@ -149,6 +145,54 @@
 
 		#endregion //INodeData Members
 
+		#region Parent Binding
+
+		/// <summary>
+		/// Occurs after the node has been bound to another place and updated.
+		/// </summary>
+		public event EventHandler ParentChanged;
+
+		/// <summary>
+		/// Binds the node to another parent, another parent field or both, and updates it.
+		/// The objects themselves are not changed: the caller moves the instance first and the
+		/// node follows. If the update fails, the node keeps its former binding.
+		/// </summary>
+		/// <param name="parentField">The new parent field.</param>
+		/// <param name="parent">The new parent.</param>
+		public virtual void ChangeParent(IMetaField parentField, object parent)
+		{
+			CheckParent(parentField, parent);
+
+			IMetaField formerField = _parentField;
+			object formerParent = _parent;
+			bool fieldChanged = !ReferenceEquals(formerField, parentField);
+
+			if(!fieldChanged && ReferenceEquals(formerParent, parent))
+			{
+				return;
+			}
+
+			_parentField = parentField;
+			_parent = parent;
+
+			try
+			{
+				// Another field may lead to another target class, so only then is the node
+				// recreated instead of refreshed.
+				UpdateNode(fieldChanged);
+			}
+			catch
+			{
+				_parentField = formerField;
+				_parent = formerParent;
+				throw;
+			}
+
+			OnParentChanged(EventArgs.Empty);
+		}
+
+		#endregion //Parent Binding
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -156,6 +200,8 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A node taken out of the tree must not keep its subscribers alive.
+			ParentChanged = null;
 		}
 
 		#endregion //IDisposable Members
@@ -175,5 +221,45 @@
 		}
 
 		#endregion //Protected Properties
+
+		#region Protected Methods
+
+		/// <summary>
+		/// Raises the <see cref="ParentChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnParentChanged(EventArgs e)
+		{
+			EventHandler handler = ParentChanged;
+
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion //Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Rejects a binding that lacks the parent field or the parent.
+		/// </summary>
+		/// <param name="parentField">The parent field.</param>
+		/// <param name="parent">The parent.</param>
+		private static void CheckParent(IMetaField parentField, object parent)
+		{
+			if(parentField == null)
+			{
+				throw new ArgumentNullException("parentField");
+			}
+
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+		}
+
+		#endregion //Private Methods
 	}
 }
